Transfer In is only tested with Show Results After Submit switched on. The other path, where the submit stays on the page, resets the count and adds the batch log icon, is never exercised for Transfer In. The Fill & Ship test also never checks that the submit really stays on the page. A broken submit without the results page could therefore pass unnoticed on either page.

The header of this test class names two outcomes of a submit. With Show Results After Submit on, it opens BatchDetailsPage. With it off, it stays on the page, resets the count and adds the batch log icon. Transfer In is only driven down the first path, because its test toggles the option on before tapping Transfer In. Only the Fill & Ship test covers the second path, and even that test never asserts that the page did not change. It checks the order entry, the count and the server state. A submit that wrongly pushed BatchDetailsPage could still leave those strings somewhere on the screen. So the results-off behaviour is weakly pinned for Transfer Out and not pinned at all for Transfer In.

I add a new Transfer In case that leaves the option at its default, which is off. The Fill & Ship test shows that default: it never toggles the option and still stays on the page. The new case types the order T5002 into OrderNumberEntry instead of picking it from the list. The guards test already drives OrderNumberEntry on Transfer In, and typing keeps the new case independent of the picker. I keep the order in upper case because Transfer In's upper-casing of orders is not shown anywhere. I type the asset as gen1004, which the existing Transfer In test already shows being accepted and upper-cased. Before the submit the case expects the order label with its description and "label: 1\n". After the submit it expects no BatchDetailsPage, "label: 0\n" and the batch log icon in the toolbar. It also expects one TransferReceive batch, and the asset In at MAIN with its order number cleared, as the first test already establishes. Finally it opens the batch log and checks that row 1 starts with the batch's ID. I do not check the action name in that row, because the text shown for a receive is never established.

I considered reusing the first Transfer In test with the toggle removed. That would drop its results-page checks, which must stay. A separate case keeps both paths covered. In the Fill & Ship test I only add the missing negative check, Assert.DoesNotContain("BatchDetailsPage", ...), right after the submit. Its comment already states that the results page is off.

One edge I deliberately leave alone is whether Transfer In keeps the order filled in after a results-off submit. The Fill & Ship comment says Transfer Out does, but nothing shows the same for Transfer In. Asserting it would guess at behaviour rather than pin it down.

For example, if the phone pushed BatchDetailsPage after the Fill & Ship submit, the screen would contain "page: NavigationPage > BatchDetailsPage". Today's assertions could still pass if the entry and count labels appeared elsewhere on the screen, but the new check fails. For Transfer In with the option off, a submit that does not record its batch in the batch log leaves the toolbar without batch_log_icon.png. No test catches that today; the new case fails on the toolbar assertion.

@@ -64,6 +64,8 @@
             Assert.Contains("label: Container: CNT-01 - Blue job box", phone.Screen);
 
             phone.Do("tap Submit");
+            // The results page is off, so the submit must not open BatchDetailsPage.
+            Assert.DoesNotContain("BatchDetailsPage", phone.Screen);
             // With the results page off, the order stays filled in for the next batch and the
             // asset count resets to 0.
             Assert.Contains("entry OrderNumberEntry: \"T5001\"", phone.Screen);
@@ -108,6 +110,32 @@
         }
 
         [Fact]
+        public void TransferIn_WithoutResultsPage_StaysOnThePageAndAddsTheBatchLogIcon()
+        {
+            using var servers = new Servers();
+            Phone phone = Phone.SignIn(servers);
+
+            // Show Results After Submit is left off, so the submit must not leave the page.
+            phone.Do("tap Transfer In", "type OrderNumberEntry T5002", "enter OrderNumberEntry", "type " + Asset + " gen1004", "enter " + Asset);
+            Assert.Contains("label: Order: T5002 - Return generator to Main Yard", phone.Screen);
+            Assert.Contains("label: 1\n", phone.Screen);
+
+            phone.Do("tap Submit");
+            // The page stays, the count resets and the batch log icon appears in the toolbar.
+            Assert.DoesNotContain("BatchDetailsPage", phone.Screen);
+            Assert.Contains("label: 0\n", phone.Screen);
+            Assert.Contains("toolbar: [batch_log_icon.png]", phone.Screen);
+            var batch = Assert.Single(servers.State.Batches);
+            Assert.Equal((int)ManageAssetsAction.TransferReceive, batch.Head.Action);
+            var asset = servers.State.FindAsset("GEN1004");
+            Assert.Equal((AssetStatus.In, "MAIN", null), (asset.Status, asset.SiteID, asset.OrderNumber));
+
+            phone.Do("tap batch_log_icon.png");
+            // The batch log lists the receive batch by its ID.
+            Assert.Contains("row 1: " + batch.Head.BatchID + " | ", phone.Screen);
+        }
+
+        [Fact]
         public void Guards_AndOrdersAreLookedUpAsTransferOrders()
         {
             using var servers = new Servers();
